The after-sales terminal list can stop working without any sign of why. If the page gets a view model of a type the view does not expect, or the list has no scroll viewer, refresh no longer returns to the top or reaching the bottom loads nothing more, and no message appears. Each of these cases should leave a clear diagnostic that names the cause and the consequence. Normal behaviour, including an absent model, must stay as it is.

The view depends on three things being true, and in each case it says nothing when they are not. OnViewModelChanged casts ViewModel with `as` and skips the TerminalRefresh subscription when the cast gives null. OnTerminalRefresh looks for a ScrollViewer under TerminalList and lets a null-conditional call absorb its absence. ListBox_ScrollChanged puts the DataContext type test in the same condition as the scroll position tests, so a wrong model looks just like a list that is not yet at the bottom.

The type mismatch is not far-fetched. The application registers this view as the page for IAfterSalesPageViewModel, an interface, while the view only works with the concrete AfterSalesPageViewModel. Another implementation of that interface would be accepted at registration and then leave a list that displays but neither returns to the top nor fetches more. Whoever investigates gets no hint that the model's type is the reason.

I considered throwing from OnViewModelChanged, but that would turn a page that is partly usable into one that fails to open, and a different implementation of the interface is a legitimate thing to hand over. A trace warning keeps the outcome the same and still explains it. The two type checks share one small helper, ReportUnexpectedModel, which states the expected type, the actual type and what will not work. Trace comes from the standard library, so the view needs no service it does not already have; it does need the System.Diagnostics import, and the calls depend on the TRACE symbol, which is normally defined in both debug and release builds.

Some quiet cases must remain quiet. A null ViewModel or DataContext probably just means the page is being set up or torn down, so the helper returns at once for null. A missing ScrollViewer is also normal before the list's template has been applied, for instance when a refresh arrives early or the list is still collapsed. I therefore warn only when TerminalList.ActualHeight is above zero, because a list that has been laid out should have its visual children. The lookup still runs inside MainDispatcher.Invoke, so reading ActualHeight happens on the same thread as the scroll.

Take a list with ScrollableHeight 400 and VerticalOffset 400. With an AfterSalesPageViewModel as DataContext, SearchMoreCommand executes under the present lines and under the new ones. With some other non-null object, the present handler returns silently; the new one also loads nothing, but writes a warning naming both types and saying that scrolling to the bottom will not load more terminals. At VerticalOffset 250 both return before the model is considered, so ordinary scrolling produces no messages. A mismatch can be reported again each time the bottom is reached, which I accept because it matches a load that did not happen.

A test should attach a trace listener and pin down that a wrong non-null model gives a warning with both type names, that a null model gives none, and that the expected model still subscribes and still runs the command at the bottom. For the refresh, it should cover a list that has not been laid out, where no warning may appear, and a laid-out list whose template lacks a ScrollViewer, where one must.

@@ -10,6 +10,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Plugins.AfterSales.ViewModels;
 using vCloud.Windows.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace vCloud.Windows.Views.AfterSales
@@ -29,22 +30,49 @@
       this._viewModel = this.ViewModel as AfterSalesPageViewModel;
       if (this._viewModel != null)
         this._viewModel.TerminalRefresh += new EventHandler(this.OnTerminalRefresh);
+      else
+        ReportUnexpectedModel(this.ViewModel, "refreshing will not scroll the list back to the top");
       base.OnViewModelChanged();
     }
 
     /// <summary>
-    /// Goes through MainDispatcher so the ScrollViewer is touched on the dispatcher thread; if
-    /// TerminalList has no ScrollViewer child, the null-conditional call does nothing.
+    /// Goes through MainDispatcher so the ScrollViewer is touched on the dispatcher thread.
     /// </summary>
-    private void OnTerminalRefresh(object sender, EventArgs e) => AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke((Action) (() => FindVisualChildHelper.FindVisualChild<ScrollViewer>(this.TerminalList)?.ScrollToTop()));
+    private void OnTerminalRefresh(object sender, EventArgs e) => AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke((Action) (() => this.ScrollTerminalsToTop()));
+
+    /// <summary>
+    /// Before its first layout TerminalList has no visual children, so a missing ScrollViewer is
+    /// only reported once the list has a height.
+    /// </summary>
+    private void ScrollTerminalsToTop()
+    {
+      ScrollViewer scrollViewer = FindVisualChildHelper.FindVisualChild<ScrollViewer>(this.TerminalList);
+      if (scrollViewer != null)
+        scrollViewer.ScrollToTop();
+      else if (this.TerminalList.ActualHeight > 0.0)
+        Trace.TraceWarning($"{nameof(AfterSalesTerminalsView)}: {nameof(this.TerminalList)} has no ScrollViewer child; refreshing will not scroll the list back to the top.");
+    }
 
     private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
       // Loads more only when the list can scroll (ScrollableHeight above 0) and VerticalOffset
       // equals ScrollableHeight, so a list shorter than its viewport never triggers a search.
-      if (!(e.OriginalSource is ScrollViewer originalSource) || originalSource.ScrollableHeight <= 0.0 || !originalSource.ScrollableHeight.Equals(originalSource.VerticalOffset) || !(this.DataContext is AfterSalesPageViewModel dataContext))
+      if (!(e.OriginalSource is ScrollViewer originalSource) || originalSource.ScrollableHeight <= 0.0 || !originalSource.ScrollableHeight.Equals(originalSource.VerticalOffset))
         return;
-      dataContext.SearchMoreCommand.Execute(null);
+      if (this.DataContext is AfterSalesPageViewModel dataContext)
+        dataContext.SearchMoreCommand.Execute(null);
+      else
+        ReportUnexpectedModel(this.DataContext, "scrolling to the bottom will not load more terminals");
+    }
+
+    /// <summary>
+    /// Reports a model of the wrong type; a null model is not an error and is ignored.
+    /// </summary>
+    private static void ReportUnexpectedModel(object model, string consequence)
+    {
+      if (model == null)
+        return;
+      Trace.TraceWarning($"{nameof(AfterSalesTerminalsView)}: expected a model of type {typeof(AfterSalesPageViewModel).FullName} but got {model.GetType().FullName}; {consequence}.");
     }
 
     protected override void OnClosedRequest(object sender, EventArgs eventArgs)
